The settings keep the positions of the main, painters and material windows, and on loading they come back exactly as saved. If a monitor has since been unplugged or the resolution lowered, a saved position can lie where no screen is, and the user cannot reach that window. On loading, a window whose title bar can no longer be grabbed should come back on the nearest screen, shrunk only if it does not fit. Windows that are still reachable, rectangles never saved and the painting rectangle must stay untouched. Existing settings files must keep loading.

The settings object carries its window placement as plain public Rectangle fields: WindowMain, WindowPainters and WindowMaterial, each with a maximized flag beside it, and WindowPainting without one. Nothing around those declarations relates them to the screens that exist when the settings are read. They hold whatever numbers were stored, and those numbers were only right for the monitors connected at the time.

The application reads the object back with a formatter's Deserialize call, compares VersionSetting with its own value, and copies SettingApp.WindowMain into its own window rectangle. So a stale position goes straight from the file to the application. If the second monitor is gone, the main window is probably placed where nobody can see it, and a user has no obvious way to drag it back.

Take one screen whose working area is 1920 by 1040 at the origin, and a saved WindowMain of X 2200, Y 100, width 800, height 600. Under the present lines the loaded value is exactly that, 280 pixels past the right edge. With the new code the left edge becomes the smaller of 2200 and 1920 minus 800, which is 1120, and the top stays 100. The window comes back at 1120, 100 with its size unchanged.

The second example is one that must not move. A window saved at 1500, 900 with the same 800 by 600 size hangs over the right and bottom edges of that screen, but 420 pixels of its title strip are still inside the working area, at full strip height. Users do park windows like this on purpose. It comes back as 1500, 900, 800, 600 both today and afterwards.

That second case is why I test the title strip and not the whole rectangle. Demanding that the window lie fully on a screen would shift layouts that work fine. Demanding only that any pixel overlaps would accept a window whose bottom edge peeks in from above the screen, which is visible but cannot be dragged. What matters is whether the user can take hold of the top, so I check the top 24 pixels.

The thresholds are 64 pixels of width and 8 of height. The low height is deliberate: a maximized window usually reports bounds that start a few pixels outside its screen, around minus 8, and such a rectangle must not count as lost. With a top of minus 8, 16 of the 24 strip rows remain inside, which passes. For windows smaller than a threshold I cap the demand at the strip's own size, so a tiny window that is fully visible is never judged unreachable.

For the hook I use OnDeserialized, which the formatter calls once the object graph has been restored. The alternative is a public method that the application has to remember to call between loading and copying. That leaves the problem in place until every load path is changed, while the callback makes the values right as soon as Deserialize returns. It does run before the caller's version check, but that does no harm, because it only touches three rectangles.

The constructor is the wrong place, tempting as it is for defaults. The formatter does not run it when it rebuilds an object, and a freshly built object has no saved positions to correct anyway. Turning the fields into properties that check on every read would be worse: callers use them as fields, and the serialized members would get different names.

Stored data is the main constraint here. A binary formatter writes instance fields, so a new instance field could make older files fail to load, and raising VersionSetting would probably make the application reject them. I add only constants and methods, neither of which is serialized, and VersionSetting keeps its value of 1. Existing files therefore load as before, and files written later have the same shape.

A rectangle with no width or height needs its own rule. The window fields are declared without an initial value, so they are empty until something stores a position. Treating an empty rectangle as lost would hand the application an invented placement, and it may well read empty as meaning that it should pick its own default. I return such values unchanged, along with any negative sizes.

I leave WindowPainting alone. The other three have a maximized flag, which marks them as ordinary top-level windows with a title bar. WindowPainting has none, so it is probably an area that the application uses for painting, and it may not even be in screen coordinates. Shifting it on a guess could break something that works. The comment on the field says so, so that nobody takes the omission for an oversight.

To place a lost window I take Screen.FromRectangle, which picks the screen with the largest overlap or, if there is none, the nearest one. Width and height are first limited to its working area, and then the position is clamped into it. A 2560 by 1400 window left over from a bigger monitor becomes 1920 by 1040 in the example above. Clamping against the left and top last means the title bar always ends up inside. A second load changes nothing further, since the strip is then fully visible.

There are two limits I accept. If the application ever saves the position of a minimized window, typically minus 32000 in both directions with a very small size, the window comes back at the corner of the nearest screen but keeps that small size, because the real one is not in the file. And once a moved position has been saved again, reconnecting the old monitor does not send the window back. Remembering both places would need new stored fields.

A test should round-trip the object through the formatter, because that is the only way the callback fires. It can build its inputs from Screen.AllScreens: a window beyond the rightmost edge must end up within a working area at its old size if that fits, one overlapping an edge with a grabbable strip must be identical, an oversized lost one must be cut to the working area, and an empty one must stay empty. It should also check that WindowPainting and the maximized flags survive unchanged wherever they point.

@@ -2,11 +2,13 @@
  * Holds the serializable desktop settings and the data for drawing a title sign and an info panel.
  * Array sizes come from constants brought in by the static using of AppVp6Desktop, such as MaxSlot
  * and MaxFocusRect. The Vp6DesktopSetting constructor fills in per-slot defaults, the focus arrays
- * and the sample motif path. TitleInfo only holds bitmaps, text and font settings.
+ * and the sample motif path. When saved settings are loaded, windows that can no longer be reached on
+ * any screen are moved back onto the nearest one. TitleInfo only holds bitmaps, text and font settings.
  */
 using static BRANENO.App.Vp6Desktop.AppVp6Desktop;
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using BRANENO.Lib.FileDT;
 using BRANENO.Lib.VkHook;
@@ -17,6 +19,17 @@
     [Serializable]
     public class Vp6DesktopSetting
     {
+        /// <summary>
+        /// Height of the strip at the top of a window by which the user can drag it.
+        /// </summary>
+        private const int TitleStripHeight = 24;
+        /// <summary>
+        /// A window counts as reachable when at least this much of its title strip is on one screen.
+        /// The height is low because a maximized window starts a few pixels outside its screen.
+        /// </summary>
+        private const int MinVisibleWidth = 64;
+        private const int MinVisibleHeight = 8;
+
         public int VersionSetting = 1;
         public int IsRegistered = 0;
         public int TimesExe;
@@ -72,12 +85,19 @@
 
         public bool IsViewMaterial;
 
+        /// <summary>
+        /// WindowMain, WindowPainters and WindowMaterial are checked against the present screens
+        /// each time saved settings are loaded. An empty rectangle means that no position was saved.
+        /// </summary>
         public Rectangle WindowMain;
         public bool IsWindowMainMaximized;
         public Rectangle WindowPainters;
         public bool IsWindowPaintersMaximized;
         public Rectangle WindowMaterial;
         public bool IsWindowMaterialMaximized;
+        /// <summary>
+        /// Has no maximized flag like the windows above, and is always loaded exactly as saved.
+        /// </summary>
         public Rectangle WindowPainting;
 
 
@@ -118,6 +138,64 @@
 
 
         }
+
+        /// <summary>
+        /// Called by the formatter after saved settings are loaded. The monitors may have changed
+        /// since the settings were saved, so windows that are out of reach are moved back.
+        /// </summary>
+        [OnDeserialized]
+        private void BringWindowsOnScreen(StreamingContext context)
+        {
+            WindowMain = FitToScreen(WindowMain);
+            WindowPainters = FitToScreen(WindowPainters);
+            WindowMaterial = FitToScreen(WindowMaterial);
+        }
+
+        /// <summary>
+        /// Returns the rectangle unchanged when it is empty or still reachable. Otherwise returns it
+        /// moved into the working area of the nearest screen, and shrunk only if it does not fit.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle window)
+        {
+            // No position was saved for this window.
+            if (window.Width <= 0 || window.Height <= 0)
+            {
+                return window;
+            }
+            if (IsReachable(window))
+            {
+                return window;
+            }
+            Rectangle area = Screen.FromRectangle(window).WorkingArea;
+            int width = Math.Min(window.Width, area.Width);
+            int height = Math.Min(window.Height, area.Height);
+            // Left and top are limited last, so that the title strip always ends up inside.
+            int x = Math.Max(area.Left, Math.Min(window.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(window.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title strip lies on one of the present screens to drag the
+        /// window by it.
+        /// </summary>
+        private static bool IsReachable(Rectangle window)
+        {
+            int stripHeight = Math.Min(window.Height, TitleStripHeight);
+            Rectangle strip = new Rectangle(window.X, window.Y, window.Width, stripHeight);
+            // A window smaller than the limits only has to show its whole strip.
+            int needWidth = Math.Min(strip.Width, MinVisibleWidth);
+            int needHeight = Math.Min(strip.Height, MinVisibleHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(strip, screen.WorkingArea);
+                if (visible.Width >= needWidth && visible.Height >= needHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Has no constructor or methods, so every field starts at its type default.
